The tests for work done by project, user or unit mostly use a single key. A delegate that ignored the key, or compared it with the wrong column, could still pass: deleting one project's rows is never checked against another project's, and the application checks receive one number as user, recommender and unit alike. Test keys are also drawn at random or fixed, so two tests can share one. We want these operations tested with a second key present, showing that other projects, users and units stay untouched, and keys that are distinct within a run. Every existing check must stay.

The tests in question all exercise operations whose whole point is scope: read the section of this project, delete the rows of this project, tell whether this user has an application, find the users of this unit. What they set up, though, is nearly always one key. With one key in play, an operation that honours its argument and one that loosely matches anything can look the same, so the tests confirm that something happens without confirming where it happens.

The delete by project shows it most plainly. `DeleteByProjectRemovesEveryUnitDetailsRow` inserts two rows under the same `project`, deletes by that project and asserts that the lookup returns null. If the delete emptied the whole table, that assertion would hold just as well. For an operation that destroys rows, reaching too far is the worse failure, and it is the one the test cannot notice.

The application checks have a different form of the same gap. One number, `user`, goes to `HasApplyProjectForUser`, `HasApplyProjectForRecomm` and `HasApplyProjectForUnit`, and the project user row stores it as both `UserID` and `UnitInfoID`. Take 512345 for it: all three checks answer true, and they would still do so if the recommender check compared the applicant column, or if the unit check compared a user id. When the keys are all equal, a mix-up between columns leaves no trace.

Adding second keys makes the way keys are chosen matter more. Today the tests call `new Random().Next(...)` on the spot. On the classic framework a parameterless `Random` takes its seed from the clock, so two of them created in quick succession can return the same number. On newer runtimes the seeds differ, but nothing forbids equal draws. A test that needs a project and a neighbour cannot rest on two such calls, because an equal pair would make it fail for a reason unrelated to the delegate.

Sharing between tests is already possible as things stand. `ApplicationChecksForUserUnitAndRecommender` and `UnitByUserThrowsWithoutProjectUserLink` both draw a user from 100000 up to but not including 900000, and both insert a project user row for it. If both draw 512345 and the application test goes first, the unit test starts from a user who already has a link, which contradicts the premise in its own name.

The user lookup has the fixed unit 424242 instead. Within one run that is harmless as long as no other test writes the same unit. If the store behind the stand-in outlives a run, which still has to be checked, a second run adds another user to unit 424242, and `[0].UserID` may then be the user from the earlier run. Giving that test a key of its own removes the question without touching what it asserts.

So I want one source of ids for these keys. A static `lastID` starts at a random value between 1000000 and 8999999, and `UniqueID` returns the next number each time. If it starts at 2000000, the first call gives 2000001 and the second 2000002, so a project and its neighbour always differ. The random start keeps separate runs mostly apart, as the present draws do. A run that starts very close to an earlier one could still overlap with it if the store persists, which I accept as no worse than today.

I considered a `static readonly Random` shared by the tests, which would be the smaller step. It cures the equal seeds but not equal draws, and the new tests depend on inequality. Reusing the GUID behind `Unique` does not help either, since these columns take integers and folding a GUID into an int gives up the guarantee. A plain increment is enough without locking, because xunit runs the tests of one class one after another.

I put most of the neighbour cases into tests of their own and leave the current ones with only their key source changed. Weaving a second project through the existing bodies would blur what each one says now, and a failure would no longer tell whether the basic behaviour or the scoping broke. It also makes it easy to see that no existing assertion is weakened.

For the section update there are two moments worth pinning. First the project has no row while the neighbour has one with `ProjectType` "N". Updating to "X" must neither create a row for the project nor land on the neighbour, so the project still reads null and the neighbour still reads "N". Then the project gets its own row with "A", the update changes it to "B", and the neighbour keeps its row id, its type and its `ProjectID`. Counts of one on each side rule out a stray extra row.

For the delete, both projects are read back before the delete, so a null afterwards means removal and not a lookup that never worked. With projects 2000001 and 2000002, deleting 2000001 must leave 2000002 readable; a delete that cleared the table passes the present test and fails this one. The form review case follows the same idea with row ids: two reviews, each found under its own project, and deleting one leaves the other both found and counted.

The application case uses five distinct numbers: an applicant, a recommender, a bystander and two units. Each check is asked about the one key that should match and about keys that play another part. With applicant 2000001 and recommender 2000002, `HasApplyProjectForRecomm(2000001)` must be false, where today's arrangement could never put that question. The bystander is linked to a unit but has applied for nothing, so that unit must answer false too. I infer these meanings from the method names; if a delegate behaves otherwise, the failure is worth having and the delegate should be looked at before the test.

The unit lookup gets two users linked to two units. While only the first is linked, the second must still throw, which the present test establishes only when no link has been made for its user. Once both are linked, each user leads to their own unit. On the user side, two users sit in two units, and each unit's search must return exactly one user, with the right id. The count for one unit filtered by the other unit's user name must be zero, which shows that the filter and the unit are combined and not alternatives.

What should hold afterwards is that every current assertion remains, with the fixed 424242 and the on-the-spot draws replaced by generated keys, and that nothing outside the tests changes. The new cases call only delegate methods these tests already use, with the same shapes of argument, so they need no new import. The id range moves above a million for users, units and form review projects, which the other project keys already use; I expect those columns to be plain integers as well, and they should take it without trouble.

@@ -13,6 +13,17 @@
     /// </summary>
     public class DelegateTests
     {
+        private static int lastID = new Random().Next(1000000, 9000000);
+
+        /// <summary>
+        /// An id that no other call in this run returns, for project, user and unit keys.
+        /// </summary>
+        private static int UniqueID()
+        {
+            // The tests of one class never run side by side, so a plain increment is enough.
+            return ++lastID;
+        }
+
         private static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -55,10 +66,34 @@
         }
 
         [Fact]
+        public void SectionUpdateByProjectIdLeavesOtherProjectsAlone()
+        {
+            ApplyManageDelegate apply = ApplyManageDelegateFactory.GetInstance();
+            int project = UniqueID();
+            int neighbour = UniqueID();
+            int neighbourRow = apply.InsertProjectApplyECommerceDetails1(new ProjectApplyECommerceDetails1Info { ProjectID = neighbour, ProjectType = "N" });
+
+            // The project has no row yet, so the update must not land on the neighbour's.
+            apply.UpdateProjectApplyECommerceDetails1InfoByProjectID(new ProjectApplyECommerceDetails1Info { ProjectType = "X" }, project);
+            Assert.Null(apply.GetProjectApplyECommerceDetails1InfoByProjectID(project));
+            Assert.Equal("N", apply.GetProjectApplyECommerceDetails1InfoByProjectID(neighbour).ProjectType);
+
+            apply.InsertProjectApplyECommerceDetails1(new ProjectApplyECommerceDetails1Info { ProjectID = project, ProjectType = "A" });
+            apply.UpdateProjectApplyECommerceDetails1InfoByProjectID(new ProjectApplyECommerceDetails1Info { ProjectType = "B" }, project);
+            Assert.Equal("B", apply.GetProjectApplyECommerceDetails1InfoByProjectID(project).ProjectType);
+            ProjectApplyECommerceDetails1Info untouched = apply.GetProjectApplyECommerceDetails1InfoByProjectID(neighbour);
+            Assert.Equal(neighbourRow, untouched.ProjectApplyECommerceDetails3ID);
+            Assert.Equal("N", untouched.ProjectType);
+            Assert.Equal(neighbour, untouched.ProjectID);
+            Assert.Equal(1, apply.GetCount(new ProjectApplyECommerceDetails1Info { ProjectID = project }, null));
+            Assert.Equal(1, apply.GetCount(new ProjectApplyECommerceDetails1Info { ProjectID = neighbour }, null));
+        }
+
+        [Fact]
         public void SectionByProjectIdReadsAndUpdatesTheStoredRow()
         {
             ApplyManageDelegate apply = ApplyManageDelegateFactory.GetInstance();
-            int project = new Random().Next(1000000, 9000000);
+            int project = UniqueID();
             Assert.Null(apply.GetProjectApplyECommerceDetails1InfoByProjectID(project));
 
             apply.UpdateProjectApplyECommerceDetails1InfoByProjectID(new ProjectApplyECommerceDetails1Info { ProjectType = "X" }, project);
@@ -76,7 +111,7 @@
         public void DeleteByProjectRemovesEveryUnitDetailsRow()
         {
             ApplyManageDelegate apply = ApplyManageDelegateFactory.GetInstance();
-            int project = new Random().Next(1000000, 9000000);
+            int project = UniqueID();
             apply.InsertProjectApplyECommerceDevelopUnitDetails(new ProjectApplyECommerceDevelopUnitDetailsInfo { ProjectID = project });
             apply.InsertProjectApplyECommerceDevelopUnitDetails(new ProjectApplyECommerceDevelopUnitDetailsInfo { ProjectID = project });
 
@@ -85,10 +120,26 @@
         }
 
         [Fact]
+        public void DeleteByProjectKeepsRowsOfOtherProjects()
+        {
+            ApplyManageDelegate apply = ApplyManageDelegateFactory.GetInstance();
+            int project = UniqueID();
+            int neighbour = UniqueID();
+            apply.InsertProjectApplyECommerceDevelopUnitDetails(new ProjectApplyECommerceDevelopUnitDetailsInfo { ProjectID = project });
+            apply.InsertProjectApplyECommerceDevelopUnitDetails(new ProjectApplyECommerceDevelopUnitDetailsInfo { ProjectID = neighbour });
+            Assert.Equal(project, apply.GetProjectApplyECommerceDevelopUnitDetailsInfoByProjectID(project).ProjectID);
+            Assert.Equal(neighbour, apply.GetProjectApplyECommerceDevelopUnitDetailsInfoByProjectID(neighbour).ProjectID);
+
+            apply.DeleteProjectApplyECommerceDevelopUnitDetailsByProjectID(project);
+            Assert.Null(apply.GetProjectApplyECommerceDevelopUnitDetailsInfoByProjectID(project));
+            Assert.Equal(neighbour, apply.GetProjectApplyECommerceDevelopUnitDetailsInfoByProjectID(neighbour).ProjectID);
+        }
+
+        [Fact]
         public void ApplicationChecksForUserUnitAndRecommender()
         {
             ApplyManageDelegate apply = ApplyManageDelegateFactory.GetInstance();
-            int user = new Random().Next(100000, 900000);
+            int user = UniqueID();
             Assert.False(apply.HasApplyProjectForUser(user));
             Assert.False(apply.HasApplyProjectForRecomm(user));
             Assert.False(apply.HasApplyProjectForUnit(user));
@@ -97,6 +148,30 @@
             Assert.True(apply.HasApplyProjectForUser(user));
             Assert.True(apply.HasApplyProjectForRecomm(user));
             Assert.True(apply.HasApplyProjectForUnit(user));
+        }
+
+        [Fact]
+        public void ApplicationChecksTellUserRecommenderAndUnitApart()
+        {
+            ApplyManageDelegate apply = ApplyManageDelegateFactory.GetInstance();
+            UserManageDelegate users = UserManageDelegateFactory.GetInstance();
+            int applicant = UniqueID();
+            int recommender = UniqueID();
+            int bystander = UniqueID();
+            int applicantUnit = UniqueID();
+            int bystanderUnit = UniqueID();
+            users.InsertProjectUser(new ProjectUserInfo { UserID = applicant, UnitInfoID = applicantUnit });
+            users.InsertProjectUser(new ProjectUserInfo { UserID = bystander, UnitInfoID = bystanderUnit });
+            apply.InsertProjectApply(new ProjectApplyInfo { UserID = applicant, RecommID = recommender });
+
+            Assert.True(apply.HasApplyProjectForUser(applicant));
+            Assert.False(apply.HasApplyProjectForUser(recommender));
+            Assert.False(apply.HasApplyProjectForUser(bystander));
+            Assert.True(apply.HasApplyProjectForRecomm(recommender));
+            Assert.False(apply.HasApplyProjectForRecomm(applicant));
+            Assert.True(apply.HasApplyProjectForUnit(applicantUnit));
+            Assert.False(apply.HasApplyProjectForUnit(bystanderUnit));
+            Assert.False(apply.HasApplyProjectForUnit(applicant));
         }
 
         [Fact]
@@ -114,10 +189,27 @@
         }
 
         [Fact]
+        public void FormReviewsOfTwoProjectsStayApart()
+        {
+            FormReviewManageDelegate review = FormReviewManageDelegateFactory.GetInstance();
+            int project = UniqueID();
+            int neighbour = UniqueID();
+            int id = review.InsertFormReview(new FormReviewInfo { ProjectID = project });
+            int neighbourID = review.InsertFormReview(new FormReviewInfo { ProjectID = neighbour });
+            Assert.Equal(id, review.GetFormReviewByProjectID(project).FormReviewID);
+            Assert.Equal(neighbourID, review.GetFormReviewByProjectID(neighbour).FormReviewID);
+
+            review.DeleteFormReview(id);
+            Assert.Null(review.GetFormReviewByProjectID(project));
+            Assert.Equal(neighbourID, review.GetFormReviewByProjectID(neighbour).FormReviewID);
+            Assert.Equal(1, review.GetCount(new FormReviewInfo { ProjectID = neighbour }, null));
+        }
+
+        [Fact]
         public void FormReviewByProject()
         {
             FormReviewManageDelegate review = FormReviewManageDelegateFactory.GetInstance();
-            int project = new Random().Next(100000, 900000);
+            int project = UniqueID();
             Assert.Null(review.GetFormReviewByProjectID(project));
             int id = review.InsertFormReview(new FormReviewInfo { ProjectID = project });
             Assert.Equal(id, review.GetFormReviewByProjectID(project).FormReviewID);
@@ -215,10 +307,27 @@
             int unit = units.InsertUnitInfo(new UnitInfoInfo { UnitName = Unique("U") });
             units.UpdateUnitInfo(new UnitInfoInfo { UnitInfoID = unit, UnitState = "2" });
             Assert.Equal("2", units.GetUnitInfoByID(unit).UnitState);
-            int user = new Random().Next(100000, 900000);
+            int user = UniqueID();
             Assert.ThrowsAny<Exception>(() => units.GetUnitInfoByProjectInfo(user));
             UserManageDelegateFactory.GetInstance().InsertProjectUser(new ProjectUserInfo { UserID = user, UnitInfoID = unit });
             Assert.Equal(unit, units.GetUnitInfoByProjectInfo(user).UnitInfoID);
+        }
+
+        [Fact]
+        public void UnitByUserFollowsTheUsersOwnLink()
+        {
+            UnitManageDelegate units = UnitManageDelegateFactory.GetInstance();
+            UserManageDelegate users = UserManageDelegateFactory.GetInstance();
+            int firstUnit = units.InsertUnitInfo(new UnitInfoInfo { UnitName = Unique("U") });
+            int secondUnit = units.InsertUnitInfo(new UnitInfoInfo { UnitName = Unique("U") });
+            int firstUser = UniqueID();
+            int secondUser = UniqueID();
+            users.InsertProjectUser(new ProjectUserInfo { UserID = firstUser, UnitInfoID = firstUnit });
+            Assert.ThrowsAny<Exception>(() => units.GetUnitInfoByProjectInfo(secondUser));
+
+            users.InsertProjectUser(new ProjectUserInfo { UserID = secondUser, UnitInfoID = secondUnit });
+            Assert.Equal(firstUnit, units.GetUnitInfoByProjectInfo(firstUser).UnitInfoID);
+            Assert.Equal(secondUnit, units.GetUnitInfoByProjectInfo(secondUser).UnitInfoID);
         }
 
         [Fact]
@@ -233,9 +342,27 @@
             Assert.Null(users.Login(null, null, "127.0.0.1"));
             Assert.Equal(0, users.GetUserIDByUserName(null));
 
-            users.InsertProjectUser(new ProjectUserInfo { UserID = id, UnitInfoID = 424242 });
-            Assert.Equal(id, users.SearchUserByProjectUnitInfoID(new UsersInfo(), 1, 10, null, false, null, 424242)[0].UserID);
-            Assert.Equal(1, users.GetCountByProjectUnitInfoID(new UsersInfo { UserName = name }, null, 424242));
+            int unit = UniqueID();
+            users.InsertProjectUser(new ProjectUserInfo { UserID = id, UnitInfoID = unit });
+            Assert.Equal(id, users.SearchUserByProjectUnitInfoID(new UsersInfo(), 1, 10, null, false, null, unit)[0].UserID);
+            Assert.Equal(1, users.GetCountByProjectUnitInfoID(new UsersInfo { UserName = name }, null, unit));
+        }
+
+        [Fact]
+        public void UsersOfAUnitExcludeOtherUnits()
+        {
+            UserManageDelegate users = UserManageDelegateFactory.GetInstance();
+            string neighbourName = Unique("u");
+            int id = users.InsertUsers(new UsersInfo { UserName = Unique("u"), Password = "secret", RoleID = 1 });
+            int neighbourID = users.InsertUsers(new UsersInfo { UserName = neighbourName, Password = "secret", RoleID = 1 });
+            int unit = UniqueID();
+            int neighbourUnit = UniqueID();
+            users.InsertProjectUser(new ProjectUserInfo { UserID = id, UnitInfoID = unit });
+            users.InsertProjectUser(new ProjectUserInfo { UserID = neighbourID, UnitInfoID = neighbourUnit });
+
+            Assert.Equal(id, Assert.Single(users.SearchUserByProjectUnitInfoID(new UsersInfo(), 1, 10, null, false, null, unit)).UserID);
+            Assert.Equal(neighbourID, Assert.Single(users.SearchUserByProjectUnitInfoID(new UsersInfo(), 1, 10, null, false, null, neighbourUnit)).UserID);
+            Assert.Equal(0, users.GetCountByProjectUnitInfoID(new UsersInfo { UserName = neighbourName }, null, unit));
         }
     }
 }
